The monthly reconciliation screen tracks money but not quantity. The list shows each item's remaining net amount and the order's running balance, but never how many units of an item are left after each month's deduction. The item picker used when adding a deduction only shows the total amount, unit price and count, so staff find the real limits by submitting and reading the error. Both should show what has been used and what remains per item. When the picker is opened for a given month, the remaining figures should match the limits that adding a deduction for that month enforces.

The "list" branch walks the monthly records of a paid order in creation order. It keeps two pieces of state. One is a single running `leftamount` for the whole order. The other is a `lefts` dictionary of remaining net money per detail id. Each row reports `itemprice` as the detail's remaining amount before that row, and `leftamount` as the order balance after it. It also shows the price and count that were deducted (`itemcount`). It never shows how many units of that detail remain. The count is the second limit that "append" enforces, through `detail.count < otherscalecount + scalecount`, so the screen shows one limit and hides the other.

The "details" branch feeds the item picker. For each detail it returns the net amount, the per-unit price, the total count and a constant `percent`. It does not query `FeeOrderMonthly` at all. The user sees nothing already consumed, so the upper bounds stay invisible until "append" rejects a request with its "可扣上限为" message.

For the list I want a remaining-count figure next to the existing remaining amount. I will keep a second dictionary, `leftcounts`, beside `lefts`, seeded with each detail's `count`. The projection over `FeeOrderDetail` currently selects only id, feescale, feescalename, amount and discount, so it also has to pick up `a.count`. Each monthly row gets a new `itemleftcount` field. The order-level summary row gets `itemleftcount = ""`, because counts of different fee items have different units and summing them would mean nothing. Its `itemprice` and `itemcount` are already blank for the same kind of reason.

One choice here is whether `itemleftcount` shows the count before or after the row's deduction. `itemprice` shows the amount before, because `lefts` is reduced after `result.Add`. `leftamount` shows the balance after, because it is reduced first. A "remaining" column reads naturally as what is left once this month is taken, so I reduce `leftcounts` right after `leftamount -= monthly.amount` and before the row is built. The `lefts` reduction after `result.Add` stays where it is, so `itemprice` does not change. Rows whose `detailid` is not among the order's details get "-", the same as `itemprice` already does.

Here is an example. A detail has count 10 and net amount 1000, with records for 2024-03 (3 units, 300) and 2024-04 (4 units, 400). Today the list gives `itemprice` 1000.00 then 700.00, and order balances of 700.00 then 300.00 if this is the only detail. Quantity appears only as "100.00×3.00" and "100.00×4.00". With the change, the same rows also carry `itemleftcount` 7.00 and 3.00. All existing fields keep their values.

For "details" I add four fields per detail: `usedcount`, `usedamount`, `leftcount` and `leftamount`, all formatted "F2" like the neighbours. Used values are sums of `count` and `amount` over the order's monthly records for that detail. Left values are `detail.count - usedcount` and `detail.amount - detail.discount - usedamount`. These are the same expressions "append" puts in its error messages. `percent` stays "1.00" and no existing field changes, so the current page script keeps working.

There is a subtlety. "append" excludes the target month from its sums because that month's record is replaced, not added to. If the picker showed limits over all months, then after picking a month that already has a record it would understate what can be entered. So "details" takes an optional `yearmonth` in the same "yyyy-MM" shape "append" uses. When it is given, it is parsed the same way, from positions 0–3 and 5–6 after a length-7 check, and that month's records are left out of the used sums. When it is missing or has the wrong length, year and month stay 0. Append rejects years below 2000 and months outside 1–12, so no stored record matches year 0, and the filter `a.year != year || a.month != month` then keeps every record. A seven-character text is read only at positions 0–3 and 5–6, so one like "2024/04" still excludes the records for 2024-04. Without the parameter the response is simply more informative than today.

I load the order's monthly records for "details" once, projected to detailid, count and amount, and sum in memory per detail. This avoids a query per detail. The number of monthly rows per order is small, and this matches how "list" loads everything and then works in memory. Reusing the two `Sum` queries from "append" per detail would be more round trips for no gain.

Using the earlier example, "details" without `yearmonth` gives usedcount 7.00, usedamount 700.00, leftcount 3.00 and leftamount 300.00. With `yearmonth=2024-04` it gives used 3.00 and 300.00, left 7.00 and 700.00. Those are exactly the ceilings "append" reports for 2024-04: "可扣上限为：7.00" for count and 700.00元 for amount.

Edge cases: a detail with count 0 and no records shows leftcount 0.00. Its `price` still divides by zero as it does today; I leave that alone because it is not part of this request. Locked and unlocked records both count as used, just as "append" sums them regardless of `islock`. Deductions recorded against a detail that later vanished do not appear in "details", because that loop only runs over existing details. Variable names such as `year`, `month` and `yearmonth` in the "details" branch live in their own block, so they do not clash with the ones in "append".

A test should pin down several things. The list rows' `itemleftcount` should follow the after-deduction count while `itemprice` keeps the before-deduction amount. The summary row should carry an empty `itemleftcount`. "details" without `yearmonth` should subtract every month. "details" with a month that has a record should exclude exactly that month, and its left values should equal the limits "append" reports for the same month. A malformed `yearmonth` should behave as if none were given.

The view's script probably still has to be extended to render the new list column and to pass the chosen month when it loads details. The JSON shape only gains fields, so nothing breaks before that happens.

@@ -35,13 +35,15 @@
                 {
                     List <object> result = new List<object>();
                     List<FeeOrderMonthly> monthlys = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == _id).OrderBy(a => a.create).ThenBy(a => a.year).ThenBy(a => a.month).ToList();
-                    var details = db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == _id).Select(a => new { a.id, a.feescale, a.feescalename, a.amount, a.discount }).ToList();
-                    // Remaining net amount per detail (amount - discount), keyed by detail id,
-                    // reduced as the monthly rows are walked.
+                    var details = db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == _id).Select(a => new { a.id, a.feescale, a.feescalename, a.amount, a.discount, a.count }).ToList();
+                    // Remaining net amount (amount - discount) and remaining count per detail,
+                    // keyed by detail id, reduced as the monthly rows are walked.
                     var lefts = new Dictionary<string, double>();
+                    var leftcounts = new Dictionary<string, double>();
                     foreach (var detail in details)
                     {
                         lefts.Add(detail.id, detail.amount - detail.discount);
+                        leftcounts.Add(detail.id, detail.count);
                     }
                     double leftamount = details.Sum((a) => { return a.amount - a.discount; });
                     string termname = string.IsNullOrEmpty(row.term) ? "" : db.Term.Where(a => a.wkey == _wkey && a.id == row.term).Select(a => a.name).FirstOrDefault();
@@ -57,6 +59,7 @@
                         itemprice = "",
                         itemcount = "",
                         itemamount = "",
+                        itemleftcount = "",
                         leftamount = leftamount.ToString("F2"),
                         islock = 0,
                         create = DateTools.FormatUnix(row.create, "yyyy-MM-dd"),
@@ -66,6 +69,11 @@
                         // Running balance. A net total of 1000 with deductions of 250 and 300
                         // shows 750 and then 450.
                         leftamount -= monthly.amount;
+                        // Remaining count of this detail after this row's deduction.
+                        if (leftcounts.ContainsKey(monthly.detailid))
+                        {
+                            leftcounts[monthly.detailid] -= monthly.count;
+                        }
                         string itemname = details.Where(a => a.feescale == monthly.feescale).Select(a => a.feescalename).FirstOrDefault();
                         result.Add(new
                         {
@@ -75,6 +83,7 @@
                             yearmonth = monthly.year + "-" + monthly.month.ToString().PadLeft(2, '0'),
                             itemname = itemname,
                             itemprice = lefts.ContainsKey(monthly.detailid) ? lefts[monthly.detailid].ToString("F2") : "-",
+                            itemleftcount = leftcounts.ContainsKey(monthly.detailid) ? leftcounts[monthly.detailid].ToString("F2") : "-",
                             itemcount = monthly.price.ToString("F2") + "×" + monthly.count.ToString("F2"),
                             itemamount = monthly.amount.ToString("F2"),
                             leftamount = leftamount.ToString("F2"),
@@ -267,8 +276,22 @@
                 {
                     List<object> result = new List<object>();
                     var details = db.FeeOrderDetail.Where(a => a.wkey == _wkey && a.feeorder == _id).ToList();
+                    // Deducted count and amount per detail so far. When a month is given as
+                    // "yyyy-MM", its records are left out, matching how "append" replaces that
+                    // month's record, so the remaining values are the limits for that month.
+                    string yearmonth = GetRequest("yearmonth", "");
+                    int year = 0;
+                    int month = 0;
+                    if (!string.IsNullOrEmpty(yearmonth) && yearmonth.Length == 7)
+                    {
+                        year = Wlniao.Convert.ToInt(yearmonth.Substring(0, 4));
+                        month = Wlniao.Convert.ToInt(yearmonth.Substring(5, 2));
+                    }
+                    var useds = db.FeeOrderMonthly.Where(a => a.wkey == _wkey && a.orderid == _id && (a.year != year || a.month != month)).Select(a => new { a.detailid, a.count, a.amount }).ToList();
                     foreach(var detail in details)
                     {
+                        double usedcount = useds.Where(a => a.detailid == detail.id).Sum(a => a.count);
+                        double usedamount = useds.Where(a => a.detailid == detail.id).Sum(a => a.amount);
                         result.Add(new
                         {
                             id = detail.id,
@@ -279,6 +302,10 @@
                             price = ((detail.amount - detail.discount) / detail.count).ToString("F2"),
                             count = detail.count.ToString("F2"),
                             percent = "1.00",
+                            usedcount = usedcount.ToString("F2"),
+                            usedamount = usedamount.ToString("F2"),
+                            leftcount = (detail.count - usedcount).ToString("F2"),
+                            leftamount = (detail.amount - detail.discount - usedamount).ToString("F2"),
                         });
                     }
                     return Json(result);
